At start-up, installed contents count as current as soon as their version matches the server's, even when a master table file is missing, empty or unreadable. Loading then fails on that table, and every later start fails the same way because nothing asks for a new download. Contents that lack any table the game loads should be reported as needing a download. Contents whose table fails to load should be reported that way at the next check, with the error still raised. The tables that are loaded, checked and dropped before a restart must stay in step.

The contents check decides between 0, installed contents are fine, and 1, download them. Today it looks at one file only: the version file has to exist, and its text has to equal contents_info.VersionString. That says which contents were meant to be installed. It says nothing about whether the table files that go with them are there.

loadAllResource is far stricter. It builds twenty-five tables one after another, ten before is_ready turns true, four after the wait, and eleven after one more frame. Each comes from its own file, and nothing around those calls handles a failure. If one file cannot be read, the exception leaves the coroutine and the tables after it are never built. A screen that waits on IsAllReady, as the opening text does, then waits for good.

The worse part is that it repeats. The failure leaves no trace that the check looks at, so the next start finds the same version text, answers 0 again and runs into the same table. An interrupted unpack or a full disk is probably enough to get there, and the player has no way out short of clearing the storage by hand.

Take version text "12" on both sides with skill.json missing. Under the present lines File.Exists is true and the texts are equal, so current is true and the callback gets 0; the load then stops at the seventh table, before is_ready is set. Under the new lines the same comparison holds, but hasEveryTable finds no skill.json and returns false, so the callback gets 1. With all twenty-five files in place and not empty, both answer 0.

The check needs the names of the files that the load reads, and those names are now literals scattered over the body of loadAllResource. Writing them out a second time would work today and drift the first time someone adds a table. So I give each table one entry holding its file name, how it is set from that file and how it is dropped, and both the load and the check walk those entries.

releaseAll is the third place that spells out all twenty-five tables, as a run of null assignments. Leaving it alone would mean a new table could be loaded and checked yet survive a restart. Since the entry is already the place where a table is described, dropping belongs there too. releaseAll still clears the same fields in the same order and still resets the flags and LoadWait first.

I keep three groups rather than one long list, because the order and the pauses of the load matter. The first ten tables have to be in before IsReady, the quest tables follow once LoadWait is cleared, and there is a frame between them and the rest. Three arrays called in those three spots keep that timing exactly. table_groups joins them for the two jobs that do not care about pauses. It has to stand below the three arrays, since static fields are initialised in the order they are written.

A presence test does not cover a file that is there but damaged. I could parse every table during the check, but that doubles the parsing work on every healthy start for the sake of a rare case. The check therefore only asks whether the file exists and has a length above zero. An empty file is never valid JSON, so nothing sound is rejected by that.

For the damaged case the load itself is the best judge, as it reads everything anyway. When setting a table throws, loadTables deletes the version file and rethrows. Suppose item.json is cut off in the middle: parsing probably yields null and the table's constructor probably throws. At present the version file stays and the next check says 0. With the new lines it is gone, File.Exists is false, and the next check says 1. A flag in memory would not do, because the player will most likely kill the app and start it again.

The rethrow is a bare throw, so whoever drives the coroutine gets the same exception as before. I do not swallow it or go on with the remaining tables, since a game running without its item table would only fail later in a more confusing place. IsReady and IsAllReady also behave as they do now on a failure: whichever has not been reached stays false. Having the try block in an ordinary method avoids the rule that an iterator may not yield inside a try block with a catch.

Deleting the version file has side effects worth weighing. The asset table takes the version text as its second argument, so calling loadAllResource again without a fresh check and download would now stop at asset.json, the third table, rather than at the damaged one. It would have failed either way. I test File.Exists before deleting so that a storage folder that is missing altogether does not replace the first error with one from the clean-up.

There is a cost I accept. If a table throws because of a fault in our own code rather than in the data, each start downloads the contents again before failing. Telling the two apart would need knowledge of every table class, and such a fault breaks the start-up for everyone regardless. Likewise, if the server's own package lacked a file, the check would keep answering 1; whether the caller rechecks straight after a download, and could loop there, still has to be checked.

One gap remains on purpose. A damaged file that still parses into something a table accepts goes unnoticed, as it does today. Catching that would take checksums supplied along with the contents, which means a change to what the server sends. The protocol and the format of the installed files should stay as they are, so I leave that out and let the comments promise only what the code does.

A test should pin down the check with matching versions: 0 with every file in place, 1 with any single table file absent, ideally one from each group, and 1 with one of them empty. A second test should make one table unreadable, run the load, expect the exception and then expect the check to answer 1. A third should load everything, call releaseAll and find each Library property null. A healthy load should also leave the version file untouched, so that normal starts never trigger a download.

@@ -13,7 +13,8 @@
 	/// </summary>
 	public static class MstData
 	{
-		// The installed contents' version, which the contents zip carries.
+		// The installed contents' version, which the contents zip carries. It is deleted when one of
+		// the tables can not be read, so that the contents are downloaded again.
 		const string VERSION_FILE = "contents_version.txt";
 
 		// A reference map id packs sheet, stage and map: sheet 1, stage 12, map 3 is 1001203.
@@ -23,6 +24,64 @@
 		// Resource names of units: attribute, rarity and number, e.g. "c_r_0004".
 		static readonly string[] res_zokusei = { "", "a", "b", "c", "d", "e" };
 		static readonly string[] res_rarity = { "", "n", "hn", "r", "hr", "sr", "ssr", "l" };
+
+		// One master table: its file in the contents, how it is set from that file, how it is dropped.
+		class TableFile
+		{
+			public readonly string Name;
+			public readonly Action<string> Load;
+			public readonly Action Drop;
+
+			public TableFile(string name, Action<string> load_table, Action drop_table)
+			{
+				Name = name;
+				Load = load_table;
+				Drop = drop_table;
+			}
+		}
+
+		// The tables that the start-up needs, in the order they are read.
+		static readonly TableFile[] startup_tables =
+		{
+			new TableFile("text.json", delegate(string file) { text_data = new MstLibraryTextData(load(file)); }, delegate { text_data = null; }),
+			new TableFile("telop.json", delegate(string file) { telop_data = new MstLibraryTelopData(load(file)); }, delegate { telop_data = null; }),
+			new TableFile("asset.json", delegate(string file) { asset_data = new MstLibraryAssetData(Json.Deserialize(read(file)) as List<object>, read(VERSION_FILE)); }, delegate { asset_data = null; }),
+			new TableFile("se.json", delegate(string file) { se_table = new MstLibrarySeData(load(file)); }, delegate { se_table = null; }),
+			new TableFile("limit.json", delegate(string file) { limit_data = new MstLibraryLimitData(load(file)); }, delegate { limit_data = null; }),
+			new TableFile("rankup.json", delegate(string file) { rankup_table = new MstLibraryRankupData(load(file)); }, delegate { rankup_table = null; }),
+			new TableFile("skill.json", delegate(string file) { skill_data = new MstLibrarySkillData(load(file)); }, delegate { skill_data = null; }),
+			new TableFile("unit.json", delegate(string file) { unit_data = new MstLibraryUnitData(load(file)); }, delegate { unit_data = null; }),
+			new TableFile("doll_type.json", delegate(string file) { doll_type_data = new MstLibraryDollTypeData(load(file)); }, delegate { doll_type_data = null; }),
+			new TableFile("item.json", delegate(string file) { item_data = new MstLibraryItemData(load(file)); }, delegate { item_data = null; }),
+		};
+
+		// The quest tables, which are read once LoadWait is cleared.
+		static readonly TableFile[] quest_tables =
+		{
+			new TableFile("quest_stage.json", delegate(string file) { quest_stage = new MstLibraryQuestStageData(load(file)); }, delegate { quest_stage = null; }),
+			new TableFile("stage_management.json", delegate(string file) { stage_management_data = new MstLibraryStageManagementData(load(file)); }, delegate { stage_management_data = null; }),
+			new TableFile("stage_institute.json", delegate(string file) { stage_institute_data = new MstLibraryStageInstituteData(load(file)); }, delegate { stage_institute_data = null; }),
+			new TableFile("quest_explain.json", delegate(string file) { quest_explain_data = new MstLibraryQuestExplainData(load(file)); }, delegate { quest_explain_data = null; }),
+		};
+
+		// The rest, which is read a frame after the quest tables.
+		static readonly TableFile[] other_tables =
+		{
+			new TableFile("enhance_levelup_exp.json", delegate(string file) { enhance_levelup_exp = new MstLibraryEnhanceLevelupExpData(load(file)); }, delegate { enhance_levelup_exp = null; }),
+			new TableFile("enhance_exp.json", delegate(string file) { enhance_exp = new MstLibraryEnhanceExpData(load(file)); }, delegate { enhance_exp = null; }),
+			new TableFile("enhance_rarity.json", delegate(string file) { enhance_rarity = new MstLibraryEnhanceRarityData(load(file)); }, delegate { enhance_rarity = null; }),
+			new TableFile("enhance_coin_spend.json", delegate(string file) { enhance_coin_spend = new MstLibraryEnhanceCoinSpendData(load(file)); }, delegate { enhance_coin_spend = null; }),
+			new TableFile("enhance_coin_coefficient.json", delegate(string file) { enhance_coin_coefficient = new MstLibraryEnhanceCoinCoefficientData(load(file)); }, delegate { enhance_coin_coefficient = null; }),
+			new TableFile("class_change_list.json", delegate(string file) { class_change_list_data = new MstLibraryClassChangeListData(load(file)); }, delegate { class_change_list_data = null; }),
+			new TableFile("class_change_material.json", delegate(string file) { class_change_material_data = new MstLibraryClassChangeMaterialData(load(file)); }, delegate { class_change_material_data = null; }),
+			new TableFile("class_change_coin.json", delegate(string file) { class_change_coin_data = new MstLibraryClassChangeCoinData(load(file)); }, delegate { class_change_coin_data = null; }),
+			new TableFile("store_info.json", delegate(string file) { store_info = new MstLibraryStoreInfoData(load(file)); }, delegate { store_info = null; }),
+			new TableFile("use_stone.json", delegate(string file) { use_stone_data = new MstLibraryUseStoneData(load(file)); }, delegate { use_stone_data = null; }),
+			new TableFile("home_text.json", delegate(string file) { home_text_data = new MstLibraryHomeTextData(load(file)); }, delegate { home_text_data = null; }),
+		};
+
+		// Every table. This has to stand below the groups, which are set in the order written.
+		static readonly TableFile[][] table_groups = { startup_tables, quest_tables, other_tables };
 
 		static bool url_ready = false;
 		static ContentsInfo contents_info;
@@ -135,7 +194,8 @@
 
 		/// <summary>
 		/// Asks the server for its contents and calls back 0 when the installed contents are of that
-		/// version, 1 when they are to be downloaded, and -1 when the server did not answer.
+		/// version and have every table file, 1 when they are to be downloaded, and -1 when the
+		/// server did not answer.
 		/// </summary>
 		public static IEnumerator loadAndCheckContents(Action<int> callback)
 		{
@@ -147,7 +207,7 @@
 				}
 				contents_info = new ContentsInfo(result as Dictionary<string, object>);
 				string installed = Path.Combine(Env.StoragePath, VERSION_FILE);
-				bool current = File.Exists(installed) && File.ReadAllText(installed) == contents_info.VersionString;
+				bool current = File.Exists(installed) && File.ReadAllText(installed) == contents_info.VersionString && hasEveryTable();
 				callback(current ? 0 : 1);
 			}, null);
 		}
@@ -156,22 +216,15 @@
 		/// Reads every master table from the contents installed in Env.StoragePath. IsReady turns
 		/// true once the tables that the start-up needs are read; the others follow when LoadWait
 		/// is cleared (at once while LoadWaitProc is off), and then IsAllReady turns true.
+		/// A table that can not be read ends the load with its error, and the next
+		/// loadAndCheckContents has the contents downloaded again.
 		/// </summary>
 		public static IEnumerator loadAllResource()
 		{
 			is_ready = false;
 			is_all_ready = false;
 
-			text_data = new MstLibraryTextData(load("text.json"));
-			telop_data = new MstLibraryTelopData(load("telop.json"));
-			asset_data = new MstLibraryAssetData(Json.Deserialize(read("asset.json")) as List<object>, read(VERSION_FILE));
-			se_table = new MstLibrarySeData(load("se.json"));
-			limit_data = new MstLibraryLimitData(load("limit.json"));
-			rankup_table = new MstLibraryRankupData(load("rankup.json"));
-			skill_data = new MstLibrarySkillData(load("skill.json"));
-			unit_data = new MstLibraryUnitData(load("unit.json"));
-			doll_type_data = new MstLibraryDollTypeData(load("doll_type.json"));
-			item_data = new MstLibraryItemData(load("item.json"));
+			loadTables(startup_tables);
 			is_ready = true;
 
 			while (LoadWaitProc && LoadWait)
@@ -179,24 +232,51 @@
 				yield return null;
 			}
 
-			quest_stage = new MstLibraryQuestStageData(load("quest_stage.json"));
-			stage_management_data = new MstLibraryStageManagementData(load("stage_management.json"));
-			stage_institute_data = new MstLibraryStageInstituteData(load("stage_institute.json"));
-			quest_explain_data = new MstLibraryQuestExplainData(load("quest_explain.json"));
+			loadTables(quest_tables);
 			yield return null;
 
-			enhance_levelup_exp = new MstLibraryEnhanceLevelupExpData(load("enhance_levelup_exp.json"));
-			enhance_exp = new MstLibraryEnhanceExpData(load("enhance_exp.json"));
-			enhance_rarity = new MstLibraryEnhanceRarityData(load("enhance_rarity.json"));
-			enhance_coin_spend = new MstLibraryEnhanceCoinSpendData(load("enhance_coin_spend.json"));
-			enhance_coin_coefficient = new MstLibraryEnhanceCoinCoefficientData(load("enhance_coin_coefficient.json"));
-			class_change_list_data = new MstLibraryClassChangeListData(load("class_change_list.json"));
-			class_change_material_data = new MstLibraryClassChangeMaterialData(load("class_change_material.json"));
-			class_change_coin_data = new MstLibraryClassChangeCoinData(load("class_change_coin.json"));
-			store_info = new MstLibraryStoreInfoData(load("store_info.json"));
-			use_stone_data = new MstLibraryUseStoneData(load("use_stone.json"));
-			home_text_data = new MstLibraryHomeTextData(load("home_text.json"));
+			loadTables(other_tables);
 			is_all_ready = true;
+		}
+
+		// Whether the file of every table is installed and not empty. What the files hold only shows
+		// when they are loaded.
+		static bool hasEveryTable()
+		{
+			foreach (TableFile[] tables in table_groups)
+			{
+				foreach (TableFile table in tables)
+				{
+					FileInfo info = new FileInfo(Path.Combine(Env.StoragePath, table.Name));
+					if (!info.Exists || info.Length == 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		// Reads one group of tables. When one fails, the version file goes, so that the contents no
+		// longer count as current; the error still reaches the caller.
+		static void loadTables(TableFile[] tables)
+		{
+			foreach (TableFile table in tables)
+			{
+				try
+				{
+					table.Load(table.Name);
+				}
+				catch (Exception)
+				{
+					string installed = Path.Combine(Env.StoragePath, VERSION_FILE);
+					if (File.Exists(installed))
+					{
+						File.Delete(installed);
+					}
+					throw;
+				}
+			}
 		}
 
 		static string read(string file)
@@ -217,31 +297,13 @@
 			is_ready = false;
 			is_all_ready = false;
 			LoadWait = true;
-			text_data = null;
-			telop_data = null;
-			asset_data = null;
-			se_table = null;
-			limit_data = null;
-			rankup_table = null;
-			skill_data = null;
-			unit_data = null;
-			doll_type_data = null;
-			item_data = null;
-			quest_stage = null;
-			stage_management_data = null;
-			stage_institute_data = null;
-			quest_explain_data = null;
-			enhance_levelup_exp = null;
-			enhance_exp = null;
-			enhance_rarity = null;
-			enhance_coin_spend = null;
-			enhance_coin_coefficient = null;
-			class_change_list_data = null;
-			class_change_material_data = null;
-			class_change_coin_data = null;
-			store_info = null;
-			use_stone_data = null;
-			home_text_data = null;
+			foreach (TableFile[] tables in table_groups)
+			{
+				foreach (TableFile table in tables)
+				{
+					table.Drop();
+				}
+			}
 		}
 
 		public static MstUnitData GetUnit(int mst_id)
